Refreshing the ranking can damage what the player already sees. The list is emptied before the new response has been read, so an unreadable entry leaves half a list beside a new own rank. When two refreshes overlap, the older answer can overwrite the newer one. Players without an avatar are also given a fresh icon on every refresh.

A refresh should take effect completely or not at all. Once a newer answer is shown, an older request should be ignored silently, even if it failed. A player without an avatar should keep the same icon for the session.

DoRefreshDataSource works directly on the live state. Its first statement is mItemDataList.Clear(), then it overwrites user_rank, and only after that does it look up tops and walk through the entries, adding each one to the same list that the UI reads. Everything that can go wrong while reading the response therefore goes wrong after the old data is already gone.

A small example shows the damage. Say the list holds three players and a new response arrives with three entries, the third of which cannot be read and throws. Under the present lines the list is cleared, two entries are added, and the exception leaves the loop. The manager now holds two entries, user_rank already belongs to the new response, and the InitRanking call at the end of the method is never reached. LC_Players sizes its list from TotalItemCount, so it still works with the count from before while the manager reports 2.

An even shorter failure has the same cause. If user_rank is there but tops is not, the lookup of tops throws straight after the clear, and the list is left with 0 entries. The comment next to the body code check says that a refused response leaves the old list in place, and I think a response that passes the check but turns out to be broken deserves the same treatment.

The remedy is to read first and assign last. The entries go into a fresh list in a separate method, and DoRefreshDataSource sets user_rank, mItemDataList and the request number only once that method has returned. With the same three-entry response, the exception now leaves ReadRankItems before any of those fields is touched, so the three old players and the old user_rank stay together. A good response replaces all of it at once, and only then is InitRanking called.

I considered skipping the unreadable entry and keeping the rest. I decide against it because rank is the position in tops: leaving out one entry would either shift everyone below it or leave a gap in the numbers. A ranking that is quietly wrong is worse than one that is a refresh old. I also don't catch the exception. It leaves the callback as it does today, so a server fault still surfaces wherever it surfaces now, probably in the Unity log.

The second weakness is ordering. Each GetRankData call starts its own coroutine, and nothing connects a response to the moment it was asked for. Whichever answer arrives last wins. If a refresh is sent when the screen opens and another after a run has finished, a slow first answer can land after the second and put the player back at the earlier rank until something asks again.

To settle that I number the requests. The counter goes up as the request starts and the lambda captures the value, so every callback knows which request it belongs to. A second field remembers the number of the request whose data is on show, starting at 0. With requests 1 and 2 in flight and 2 answering first, the shown number becomes 2. When 1 arrives, 1 is less than 2 and the callback returns. In the normal order, 1 is accepted, then 2 is not less than 1 and is accepted as well.

The comparison is against the shown request and not against the latest one sent, and that matters. If only the newest request could fill the list, a failed request 2 would throw away a perfectly good answer to request 1. Under my rule, request 1 is used whenever nothing newer has been accepted. For the same reason the shown number is set only together with the data: a response that fails the code check or cannot be read does not block older ones that are still on their way.

Another route would be to refuse a new request while one is running, or to stop the running coroutine. Refusing would drop exactly the refresh that has the fresher result, and stopping would lose a usable answer if the replacement fails. Refusing also alters how many requests go out. Numbering keeps every call sending its request and returning true as before.

I place the check at the top of the callback, ahead of the response code test, so it covers the failure branch as well. That branch probably tells the player about a network problem, which makes no sense when a newer request has just succeeded and its list is on screen. A failure that has not been overtaken still goes through to that branch as it does now.

The third point is the icon. When an entry's avatar is empty, the code asks LC_HeadIconManager for an icon each time the list is rebuilt. The name GetAIIconId suggests that it picks one from a set, probably at random, so the same player can change face between two refreshes even though nothing about that player changed. If it picks "3" on the first refresh and "7" on the second, the present lines show 3 and then 7, while the new ones show 3 both times.

I keep the picked icons in a dictionary keyed by user_id, because rank moves and names can be shared or empty. The server's avatar still comes first: the dictionary is consulted only when the avatar is empty, so a player who sets one later shows it at the next refresh. An empty pick is not remembered, since otherwise an icon manager that isn't ready yet could leave someone blank for good. I don't remove players who drop off the list; they get the same icon when they return, and the dictionary only grows by players seen without an avatar in one session.

An icon picked during a response that later turns out to be unreadable stays remembered. That is harmless, because it is not shown until that player appears in an accepted list, and from then on it stays the same. Nothing needs to change for users of the class: TotalItemCount, GetItemDataByIndex and SelfRank keep their signatures, and LC_Players asks for the count and the entries by index without holding on to the list object. The comment at the head of the file does need new wording, since it says that mItemDataList is rebuilt and says nothing about responses that are turned away.

Tests should pin down three things. After a good response, one with a broken last entry must leave the count, the entries and SelfRank as they were. Two overlapping requests answered in reverse order must end with the newer data, a late failure must show nothing, and an older success must still be used when the newer request fails. Finally, two refreshes with the same avatar-less user_id must give the same headIcon, and a third that carries an avatar must show that avatar.

@@ -1,8 +1,11 @@
 /*
  * Fetches the player ranking over HTTP when a Msg_GetRankData message arrives and keeps it for the
  * ranking UI. GetRankData starts the request as a coroutine, and a successful callback hands the
- * data node to DoRefreshDataSource. That method rebuilds mItemDataList and then tells LC_Players
- * to rebuild its list. The list reads entries back by index, and SelfRank reads the stored
+ * data node to DoRefreshDataSource. That method reads the whole response into a new list, swaps it
+ * in together with the user_rank node, and then tells LC_Players to rebuild its list. A response
+ * that cannot be read to the end leaves the shown data alone, and so does one that arrives after
+ * the answer to a newer request.
+ * The list reads entries back by index, and SelfRank reads the stored
  * user_rank node.
  */
 using UnityEngine;
@@ -21,6 +24,19 @@
     /// SelfRank treats that as not ranked.
     /// </summary>
     private JsonData user_rank;
+    /// <summary>
+    /// Number of the newest request sent so far; the first request gets 1.
+    /// </summary>
+    private int mLastRequestNo = 0;
+    /// <summary>
+    /// Number of the request whose response is shown now; 0 until one is accepted.
+    /// </summary>
+    private int mShownRequestNo = 0;
+    /// <summary>
+    /// Icons picked for players who have no avatar of their own, by user_id, so that every refresh
+    /// shows the same player with the same icon.
+    /// </summary>
+    private readonly Dictionary<string, string> mPickedHeadIcons = new Dictionary<string, string>();
     public static lC_PlayerRankDataMgr Get
     {
         get
@@ -74,7 +90,14 @@
     {
         // The request runs asynchronously, so true is returned at once, before any data has
         // loaded; the list only changes when the callback runs.
+        int requestNo = ++mLastRequestNo;
         StartCoroutine(ToolKit.GetHttp(Http.parkour_user_ranking, (request) => {
+            // Requests can overlap and finish in any order. Once a newer one has filled the list,
+            // an older one has nothing to add, whether it succeeded or failed.
+            if (requestNo < mShownRequestNo)
+            {
+                return;
+            }
             if (request.responseCode == 200)//成功
             {
                 string responseText = request.downloadHandler.text;
@@ -83,7 +106,7 @@
                 // old list stays in place.
                 if (jd["code"].ToString() == "200")
                 {
-                    DoRefreshDataSource(jd["data"]);
+                    DoRefreshDataSource(requestNo, jd["data"]);
                 }
             }
             else
@@ -104,11 +127,26 @@
     }
 
     // 重新刷新所有项的列表
-    void DoRefreshDataSource(JsonData jd)
+    void DoRefreshDataSource(int requestNo, JsonData jd)
     {
-        mItemDataList.Clear();
-        user_rank = jd["user_rank"];
-        var tops = user_rank["tops"];
+        // Everything that can throw on a bad response runs before the first field is set, so the
+        // list and user_rank always come from the same response.
+        JsonData newUserRank = jd["user_rank"];
+        List<LC_RankSiteInfo> newItems = ReadRankItems(newUserRank["tops"]);
+
+        user_rank = newUserRank;
+        mItemDataList = newItems;
+        mShownRequestNo = requestNo;
+        SingleFrameworkWithPrefab<LC_Players>.Instance.InitRanking();
+    }
+
+    /// <summary>
+    /// Reads every entry of tops into a new list. An entry that cannot be read throws, and the
+    /// list on show is not touched.
+    /// </summary>
+    List<LC_RankSiteInfo> ReadRankItems(JsonData tops)
+    {
+        List<LC_RankSiteInfo> items = new List<LC_RankSiteInfo>();
         for (int i = 0; i < tops.Count; i++)
         {
             var json = tops[i];
@@ -121,7 +159,7 @@
             
             if (string.IsNullOrEmpty(headIcon))
             {
-                headIcon = LC_HeadIconManager.Instance.GetAIIconId();
+                headIcon = GetPickedHeadIcon(json["user_id"].ToString());
             }
             // An empty name falls back to the user_id; sex is always set to Boy.
             newData.playerInfo = new LC_PlayerInfo
@@ -133,8 +171,27 @@
                 starCount = LC_HttpMgr.Instance.GetJsonDataToInt(json["stars"],0),
                 headIcon=headIcon
             };
-            mItemDataList.Add(newData);
+            items.Add(newData);
         }
-        SingleFrameworkWithPrefab<LC_Players>.Instance.InitRanking();
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the icon for a player without an avatar. It is picked the first time the player
+    /// needs one and stays the same afterwards.
+    /// </summary>
+    string GetPickedHeadIcon(string userId)
+    {
+        string headIcon;
+        if (!mPickedHeadIcons.TryGetValue(userId, out headIcon))
+        {
+            headIcon = LC_HeadIconManager.Instance.GetAIIconId();
+            // An empty pick is not kept, so the next refresh tries again.
+            if (!string.IsNullOrEmpty(headIcon))
+            {
+                mPickedHeadIcons[userId] = headIcon;
+            }
+        }
+        return headIcon;
     }
 }
